The config package for a device update is built from whatever matching binaries sit in the temp subfolder, so files left by an earlier or failed run can be sent to a device they were not generated for. The package should hold only binaries of the current run, in file name order, with at most one per file id. A second binary with the same id should fail with an error giving the id and file name. If old output cannot be removed, the update should stop with an error. When nothing was generated, no package should remain on disk.

The weak point is how the step decides what goes into the package. ExtractConfigFilesToUpdate enumerates tempSubFolder for names made of the bin prefix, an underscore and the bin extension, and treats every hit as something to send. Being in the folder is the only test. Nothing connects a hit with the generation that Execute ran just before, so the package reflects the state of the folder rather than the outcome of the run.

That matters because Execute starts with GenerateDeviceConfigFiles and goes directly on to the extraction. If the folder already holds a matching binary when the step begins, and the generator does not overwrite it or clear it, it is packed beside the new ones. The generator may do some tidying of its own, which still has to be checked, but the step should not rely on that for something it sends to hardware.

A concrete case, with a prefix of CFG and an extension of .bin: an earlier run leaves CFG_A.bin, which maps to id 5, and the current run generates only CFG_B.bin, which maps to id 7. Under the present lines the scan returns both files, the package gets two items and the id list holds 5 and 7. With the clean-up in front, CFG_A.bin is gone before generation starts, the scan returns CFG_B.bin alone and the list holds just 7.

The second case is worse, because it changes which state comes next. Suppose the same CFG_A.bin is left over and the current generation succeeds but produces nothing. Today the list holds 5, so the run does not look like one with no binary and carries on towards sending. Once the folder is cleared first, the list is empty and the step hands over to SetDefaultValuesState, which is what the file's opening comment promises when no binary was found.

A failed generation is a likely source of such leftovers. If the generator writes some files and then reports failure, this run drops to LoadedConfigurationHolder.Configuration, but the partial output can stay behind for the next attempt. Cleaning at the start rather than at the end covers that, and also covers a process that was killed halfway, where no closing clean-up would ever run.

I put the clean-up in Execute, as the first of the chained checks, rather than at construction. The program enters this step with Context.ChangeState(new GenerateConfigFilesStep(Context)), and creating an object should not delete files as a side effect. Execute also already has the right failure path: a false result falls through to the fallback state. So RemovePreviousConfigFiles returns a bool in the same way as the other checks and stands before GenerateDeviceConfigFiles in the condition, which means the generator does not run at all when the clean-up fails.

The alternative that suggests itself is a fresh folder for each run. It would isolate runs well, but SendConfigFilesStep has to find the package under the same name and folder, so the new location would have to travel between the states. Another option is to compare timestamps against the start of the run, but that depends on clock resolution and on how the generator writes its files. Deleting what matches is plainer and leaves the hand-over as it is.

The deletion has to stay narrow. The folder may well be used for other things, such as product data or files of other update steps, so wiping the directory is out. Using the same search pattern for deleting and for packing gives exactly the right scope: whatever the scan would have picked up is removed, and nothing else apart from the package file. That is why the pattern moves into one helper, GetConfigFilePaths, used by both sides. If the two patterns could drift apart, the leftovers would quietly return. The helper also materialises the list, so files are not being deleted while the directory is still being enumerated.

The package itself needs the same treatment. The last stage of packing writes it even when the loop found nothing, so an empty package is left under the name the sending step looks for. With an empty id list there is nothing to transfer, so I return true before the write. True is still the correct answer there, because an empty result is not a failure and the caller has to see the empty list. Since the old package is deleted at the start, skipping the write cannot leave an older package in its place.

Once the folder is trustworthy, two uncertainties remain inside a single run. The first is order. Directory.EnumerateFiles promises no particular order, so the items and the id list follow whatever the file system returns. Sorting by file name with an ordinal comparison makes the same set of binaries give the same sequence on every machine. Nothing can rightly depend on the present order, because none is guaranteed, and names that differ only in case still sort in a fixed way.

The second is two binaries that map to the same id. Take CFG_A.bin and CFG_A2.bin, both resolving to 5. The present lines add 5 to the list twice and pack both, so two items aim at the same destination link and the later one probably replaces the earlier on the device. Picking one silently would be a guess. The new check sees that sendFileIds already contains 5 when the second file in name order comes up, reports it and returns false, so the run falls back before any package is written.

For that report I reuse FileIdForConfigFileInvalidFormatStr with the id and the file name. A dedicated text would say more exactly that the id is taken twice, but it belongs in the resources with its translations, and the id together with the name is enough to find the clash. The check stands before the hardware id is read, and that does not hide a hardware problem: a duplicate needs an earlier file that already passed, and a zero hardware id would have ended the loop at that file.

Errors during the clean-up deserve a hard stop. If a leftover binary is locked, File.Delete throws, the message goes to the progress reporter as an error and the step ends in the fallback state. Carrying on would mean packing the very file that could not be removed. A package that does not exist yet is no problem, since File.Delete does nothing for a missing file, so a first run in an empty folder goes through the clean-up without any message.

Tests should pin down the leftover case, with a foreign matching binary placed in the folder before Execute and only the generated id expected afterwards, and its variant where generation yields nothing, so that SetDefaultValuesState follows and no package file exists. An unrelated file in the folder must survive. Beyond that I want one test with two names resolving to one id, expecting the error and no package, one with a locked leftover, expecting the generator never to be called, and one checking that the ids follow file name order.

@@ -1,7 +1,8 @@
 /*
  * Runs the config-file part of a device update as two steps of a state machine driven by
- * DeviceUpdateRunner. GenerateConfigFilesStep builds the device config binaries in a temp
- * subfolder and packs the matching binaries into one package file there. It then hands over to
+ * DeviceUpdateRunner. GenerateConfigFilesStep removes the config binaries and the package of an
+ * earlier run from a temp subfolder, builds the device config binaries there and packs them, at
+ * most one per file id, into one package file in the same place. It then hands over to
  * SendConfigFilesStep, or to SetDefaultValuesState when no binary was found. SendConfigFilesStep
  * queues that package path with the runner, sends each queued file to the device in turn, then
  * checks that the device took the new files. Each step ends by calling Context.ChangeState, and
@@ -53,9 +54,11 @@
         {
             this.Context.ProgressReporter?.Report(new ProgressInfo(ProgressLevel.Status, ProgressSeverity.Critical, String.Format(Properties.Resources.DeviceUpdateStateProgressFormatString, StepName)));
 
-            // The three checks run in order and each must succeed; every failure is reported where
+            // The four checks run in order and each must succeed; every failure is reported where
             // it happens and then falls through to the fallback state at the end of the method.
-            if (GenerateDeviceConfigFiles())
+            // The clean-up comes first, so that the scan after the generation only finds binaries
+            // of this run.
+            if (RemovePreviousConfigFiles() && GenerateDeviceConfigFiles())
             {
                 if (ExtractConfigFilesToUpdate(out IEnumerable<ushort> fileIdsToUpdate))
                 {
@@ -82,6 +85,50 @@
             // Reached only after one of the checks above failed; the success paths return before
             // this line.
             this.Context.ChangeState(LoadedConfigurationHolder.Configuration);
+        }
+
+        /// <summary>
+        /// Where ExtractConfigFilesToUpdate writes the package and SendConfigFilesStep looks for it.
+        /// </summary>
+        private string PackageFilePath => Path.Combine(tempSubFolder, Constants.fileToUploadFilename);
+
+        /// <summary>
+        /// Lists the files named with the bin prefix, an underscore and the bin extension. They are
+        /// sorted by file name, because the file system does not promise any order. The clean-up
+        /// and the packing both use this list, so they always agree on what a config binary is.
+        /// </summary>
+        private List<string> GetConfigFilePaths()
+        {
+            var searchPattern = $"{this.Context.ProductFileDefinitions.BinFilePrefix}_*{this.Context.ProductFileDefinitions.BinFileExtension}";
+            return Directory.EnumerateFiles(tempSubFolder, searchPattern)
+                .OrderBy(configFilePath => Path.GetFileName(configFilePath), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the config binaries and the package which an earlier run left in the temp
+        /// subfolder. All other files in the folder are kept.
+        /// </summary>
+        private bool RemovePreviousConfigFiles()
+        {
+            try
+            {
+                foreach (var configFilePath in GetConfigFilePaths())
+                {
+                    File.Delete(configFilePath);
+                }
+
+                // File.Delete does nothing when there is no package from an earlier run.
+                File.Delete(PackageFilePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A leftover that cannot be deleted would end up in the new package, so the run
+                // must not go on.
+                this.Context.ProgressReporter?.Report(new ProgressInfo(ProgressLevel.Error, ProgressSeverity.Error, e.Message));
+                return false;
+            }
         }
 
         private bool GenerateDeviceConfigFiles()
@@ -149,12 +196,9 @@
             try
             {
                 var package = new Ixnemex.LePack.Package();
-                // Only files named with the bin prefix, an underscore and the bin extension are
-                // packed; with none, the loop is skipped, an empty package is still written and
-                // the empty id list leads Execute to SetDefaultValuesState.
-                foreach (var configFilePath in Directory.EnumerateFiles(
-                    tempSubFolder,
-                    $"{this.Context.ProductFileDefinitions.BinFilePrefix}_*{this.Context.ProductFileDefinitions.BinFileExtension}"))
+                // Items and ids are added in file name order, so the same binaries always give the
+                // same package; with no binary the loop is skipped.
+                foreach (var configFilePath in GetConfigFilePaths())
                 {
                     var fileName = Path.GetFileName(configFilePath);
                     var fileId = this.Context.DeviceUpdateInfo.GetConfigFileId(fileName);
@@ -169,6 +213,14 @@
                     // The id is narrowed to a byte for destinationLink below, so larger ids are
                     // refused rather than wrapped; for example 300 would otherwise become 44.
                     if (fileId > byte.MaxValue)
+                    {
+                        this.Context.ProgressReporter?.Report(new ProgressInfo(ProgressLevel.Information, ProgressSeverity.Error, string.Format(Properties.Resources.FileIdForConfigFileInvalidFormatStr, fileId, fileName)));
+                        return false;
+                    }
+
+                    // The id becomes the destination link of the item, so two binaries with the same
+                    // id would compete for one place on the device; neither is preferred silently.
+                    if (sendFileIds.Contains((ushort)fileId))
                     {
                         this.Context.ProgressReporter?.Report(new ProgressInfo(ProgressLevel.Information, ProgressSeverity.Error, string.Format(Properties.Resources.FileIdForConfigFileInvalidFormatStr, fileId, fileName)));
                         return false;
@@ -198,9 +250,16 @@
                     sendFileIds.Add((ushort)fileId);
                 }
 
+                // Without any binary there is nothing to send, so no package is written; the empty
+                // id list leads Execute to SetDefaultValuesState.
+                if (sendFileIds.Count == 0)
+                {
+                    return true;
+                }
+
                 // Written only after every file passed the checks; SendConfigFilesStep picks this
                 // file up under the same name.
-                Ixnemex.LePack.LePackWriter.WriteToFile(package, Path.Combine(tempSubFolder, Constants.fileToUploadFilename));
+                Ixnemex.LePack.LePackWriter.WriteToFile(package, PackageFilePath);
                 return true;
             }
             catch (Exception e)
